Each time the notice board refreshes, every notice already on it is destroyed and a full new set is requested from the item pool. The destroyed items came from that pool and never go back, so reopening the board keeps draining it and repeats work even when the notices have not changed.

A refresh should keep using the items already on the board, take more only when there are more notices than before, and hand back any left over. Order, text and layout should look as they do now, and closing the board should still return its items.

Init begins by walking every child of mNoticePanelTf, detaching it and calling Object.Destroy on it. It then asks for one new item per entry through AddNotice, which gets each one from UIPrototypeManager with E_PrototypeType.Item_Notice. The override of Destroy does the opposite for the same objects: it hands each child back with ReturnGameObject. So the pane treats its items as pooled when it closes and as throwaway when it refreshes. That mismatch is the fault.

It matters because Show only sends a request and the reply does the filling, so a pane shown repeatedly goes through Init repeatedly. MainPane keeps a LoginNoticePane in a field and also creates one locally and calls Show on it, so the pane is an ordinary part of the main screen. I infer that GetGameObject instantiates a new object once the pool is empty, in which case each refresh costs a round of instantiation on top of the destruction.

The smallest cure would be to swap Object.Destroy for ReturnGameObject in the clearing loop. That stops the loss, but it still sends every item out and straight back in on each refresh, and it would hand the pool any child of the panel, whether or not it came from there. I prefer to have the pane remember the items it took, in order, in a list called mNoticeItems. The notice at a given index then goes into the item at that index, a new item is fetched only past the end of the list, and whatever lies beyond the last notice is returned.

Take a board that receives three notices, "A", "B" and "C", and then a reply with "A" and "D". Under the present lines the second reply destroys three items and fetches two more, and none of the first three returns to the pool. Under the new lines the second reply fetches nothing: the first item is set to "A" again, the second changes from "B" to "D", and the third is detached and returned. In the other direction, going from two notices to four reuses two items and fetches two.

The loop in Init stops at the first null entry, and I leave that alone, since the request is about items and not about which notices count. It does give a useful edge case. For an array holding "A", null and "B", the counter ends at 1, so one item is in use and every later one goes back. If the first entry is null or the array is empty, the counter stays at 0 and the board ends up empty, just as it does today, except that the old items survive in the pool.

The present clearing loop also removes children that Init did not create, for instance a sample row left in the prefab. I do not know whether there is one, so I keep the loop and make it skip only objects found in mNoticeItems. Anything else is still detached and destroyed, and the remark about Object.Destroy acting later in the frame still holds for those. Items going back to the pool have the same timing concern: ForceReposition runs shortly afterwards, and I cannot be sure where ReturnGameObject places an object. Detaching each one first keeps it out of the table either way.

Order needs a little care. New items are parented to the panel at the moment they are appended to the list, and returns are taken from the end, so list order and child order should stay in step, and the table probably lays them out as before. I keep resetting localPosition to zero for every notice, reused or not, so that each item enters the reposition from the same starting point. A reused item still carries its previous text and size, but that is already true of anything that went back through Destroy and came out again, and SetLabel runs for every notice regardless.

Destroy can then share the same return routine, starting from index 0. This also empties the list, so the pane keeps no references to items that now belong to the pool. One difference is that a child which never came from the pool is no longer pushed into it when the pane closes; it is simply left to base.Destroy, which probably removes the whole pane. Init keeps its signature, and Show is not involved.

A test should call Init with three strings, then two, then four, and check after each call that the panel has that many children and shows the texts in order. It should also check that the surviving objects are the same instances and that the surplus one reached ReturnGameObject rather than being destroyed. A case with a null in the middle, and one that closes the pane after a shrinking refresh, would confirm that no item is returned twice.

@@ -1,16 +1,21 @@
 /*
  * Notice board pane whose Show only sends a notice request. The reply handler registered in the
- * constructor hides the loading indicator and shows the pane. On return code 0 it rebuilds the
+ * constructor hides the loading indicator and shows the pane. On return code 0 it refills the
  * notice list from the returned string array; otherwise it shows the error for that code. Each
- * notice is a pooled item whose background is stretched to fit the label's height.
+ * notice is a pooled item whose background is stretched to fit the label's height. A refresh
+ * reuses the items already on the board, takes more from the pool only when needed and returns
+ * the ones left over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoginNoticePane : UIPane
 {
 		private const string path = "GUI2.0/Prefabs/Gadgets/LoginNoticePane";
 		private Transform mNoticePanelTf;
+		// Pooled items now on the board, in display order.
+		private List<GameObject> mNoticeItems = new List<GameObject>();
 
 		public LoginNoticePane() : base(path) {
 				mNoticePanelTf = centerTweenTf.FindChild("Content/Panel").transform;
@@ -39,28 +44,43 @@
 		}
 	
 		public void Init(System.Collections.IEnumerator noticesEn){
-				//Clear old
+				//Clear children that are not our pooled items
 				for(int i=mNoticePanelTf.childCount; i>0; i--){
 						 GameObject chd = mNoticePanelTf.GetChild(i-1).gameObject;
+						 if(mNoticeItems.Contains(chd)){
+								 continue;
+						 }
 						 // Detaching first matters because Object.Destroy takes effect later in
 						 // the frame, so the table reposition below would otherwise still count
-						 // the old children.
+						 // these children.
 						 chd.transform.parent = null;
 						 Object.Destroy(chd);
 				}
+				int used = 0;
 				// Stops at the first null entry, so any notices after a null are dropped.
 				while(noticesEn.MoveNext() && noticesEn.Current != null){
-						AddNotice(noticesEn.Current.ToString());
+						SetNotice(used, noticesEn.Current.ToString());
+						used++;
 				}
+				ReturnItemsFrom(used);
 				NGUITools.SetActive(mNoticePanelTf.gameObject, true);
 				mNoticePanelTf.GetComponent<UITable>().ForceReposition();
 				mNoticePanelTf.GetComponent<RestrictControl>().ReCalRestrictRange();
 		}
-		void AddNotice(string content){
+		// Returns the item at index, taking a new one from the pool when index is past the last.
+		GameObject GetNoticeItem(int index){
+				if(index < mNoticeItems.Count){
+						return mNoticeItems[index];
+				}
+				GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Item_Notice);
+				go.transform.parent = mNoticePanelTf;
+				mNoticeItems.Add(go);
+				return go;
+		}
+		void SetNotice(int index, string content){
 				// Turns the two-character sequence backslash-n in the text into a real line break.
 				content = content.Replace("\\n", "\n");
-				GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Item_Notice);
-				go.transform.parent = mNoticePanelTf;
+				GameObject go = GetNoticeItem(index);
 				go.transform.localPosition = Vector3.zero;
 				int height = UIUtil.SetLabel(go.transform.FindChild("Content"), content);
 				GameObject bg = go.transform.FindChild("Bg").gameObject;
@@ -72,9 +92,19 @@
 				NGUIToolsExt.AddWidgetCollider(go, -60);
 		}
 		
+		// Gives the items from index first onwards back to the pool, last one first.
+		void ReturnItemsFrom(int first){
+				for(int i=mNoticeItems.Count; i>first; i--){
+						GameObject go = mNoticeItems[i-1];
+						mNoticeItems.RemoveAt(i-1);
+						// Detached here so that a table reposition never counts a returned item.
+						go.transform.parent = null;
+						UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_Notice, go);
+				}
+		}
+		
 		public override void Destroy(){
-		    for(int i=mNoticePanelTf.childCount;i>0;i--)
-				   UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_Notice, mNoticePanelTf.GetChild(i-1).gameObject);
+				ReturnItemsFrom(0);
 				base.Destroy();
 		}
 
